Several of the panel command messages quietly drop or bend what callers pass in. Users after the eighth, antipassback readers after the eighth and ID codes after the eighth are cut off without a trace. Out-of-range user numbers wrap, and non-zero site codes outside 1..65535 are reset to 0. Event filter entries with an unsupported bit are ignored, and a repeated filter bit switches itself back on. Oversized reader rules spill into the next slot. When a panel ends up misconfigured, none of this leaves any evidence. Each of these cases should be reported as a warning through the standard .NET tracing facility. The bytes sent must not change.

These message classes build fixed-layout payloads, and the payload size sets hard limits on what they carry. When input goes past those limits, most constructors don't fail. They pack what fits and move on. RequestUsersStatusMessage loops `i < 8 && i < usrs.Length` and casts each number to ushort. UpdateGlobalAntipassbackMessage does the same with eight readers. UpdateIdCodesMessage truncates with `codes.Take(8)` and overwrites bad site codes with 0. UpdateEventFilterMessage ignores BitFilter 12 and up, and because it uses XOR, a second entry for the same bit restores it. UpdateCustomReaderSettingsMessage writes `wByte` at slot offset 2 with no length check, so a rule longer than 8 bytes runs into the next slot, where the next rule's type and format bytes are then written over it. The comments describe each behaviour, but at run time nothing is reported. A misconfigured panel gives no clue about which input was lost.

The file has no logger of its own. I don't want to bring in an application logging dependency, so I'll use System.Diagnostics.Trace.TraceWarning. It is in the base library, it writes to whatever listeners the host sets up, and it is compiled in whenever TRACE is defined, which SDK projects do in both configurations by default. The only new import is `using System.Diagnostics;`. None of the type names used in the file clash with anything in that namespace.

I considered turning these cases into exceptions instead. That would break callers that rely on truncation today. FullUpdateInputsConfigurationsMessage and FullInputGroupMessage slice their input, but other callers may pass longer arrays on purpose. The payload bytes, the priorities and the exceptions that already occur must all stay as they are, so warnings are the right level. Every message includes the class name and the message `id`, so a warning can be tied back to the queued command.

For users, I check each packed number against 0..UInt16.MaxValue before the cast. For example, user 70000 still goes out as 0x11 0x70, because the cast wraps it to 4464, but now it is reported. After the loop, a list of ten users still packs only the first eight and produces one warning with the count. A null array still leaves the 16 bytes zero and logs nothing.

The event filter needs a small restructure, because duplicate detection needs the resolved byte index. I compute `byteIndex` from the same two branches as before: ByteFilter-1 for BitFilter below 8, ByteFilter for 8 to 11. The bit is `BitFilter & 0x07`. The key byteIndex*8+bit goes into a HashSet<int>. Here is an example: ByteFilter 3 with BitFilter 2, followed by ByteFilter 2 with BitFilter 10. Both resolve to index 2, bit 2. Today Data[2] goes 0xFF → 0xFB → 0xFF without comment. With the change the bytes are identical, but the second entry logs that bit 2 of byte 2 is toggled again. BitFilter 12 or higher now reaches an else branch that warns and continues, which matches today's "ignored". The casts to int are harmless if the fields are already int. They also keep the arithmetic working if the fields turn out to be a narrower integral type, which still has to be checked against PanelFilterInfo.

Index errors must not move. If ByteFilter is 0 with a low BitFilter, byteIndex is -1. The HashSet accepts that key, and `Data[byteIndex]` then throws IndexOutOfRangeException exactly as the original indexing did. A negative BitFilter still takes the first branch and masks to the same bit as before.

In UpdateIdCodesMessage I log the original length before `Take(8)`. I also log a site code reset, but only when the value was non-zero. Codes without a site code are probably common, and warning on every one of those would drown the useful messages. The reset itself still happens in every case where it happens today, and it still writes to `codes[i].Info`. For antipassback, I add one warning after the packing loop when `infos.Length` exceeds 8. The extra entries still remain in Infos, as the comment says.

For custom reader settings, I warn before the rule loop when there are more than six rules. The loop still throws at `Data[3 + j]` past 63 bytes, but the trace line explains why the throw happened. Inside the loop I warn when a rule's `wByte` is longer than 8, because that is exactly the case the comment describes as running into the next slot. FullUpdateReaderMessage passes an empty rule array, so it logs nothing. A null `wByte` already throws NullReferenceException at `.Length` in the inner loop. My check reads `.Length` slightly earlier, so the same exception comes from the same kind of access.

Nothing a caller sees changes: not Data, not Priority, not Infos, not the exceptions. The only new effect is trace output. No comment becomes false, since each one still describes the packing correctly. I'll leave them as they are rather than make them longer.

A test should attach a listener to Trace.Listeners and assert two things for each case. First, the payload is byte-for-byte what it was. Second, the expected warning appears: ten users give one truncation warning; 70000 gives one wrap warning; the ByteFilter 3/2 plus 2/10 pair gives one duplicate warning with Data[2] equal to 0xFF; BitFilter 12 gives one ignore warning; nine antipassback infos give one warning; nine codes give one truncation warning; a site code of -5 warns while 0 does not; a 9-byte rule warns. The test should also confirm that valid input produces no warnings at all.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Diagnostics;
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Server.Messages.Protocol;
 
@@ -185,10 +186,16 @@
 			{
 				for (int i = 0; i < 8 && i < usrs.Length; i++)
 				{
+					if (usrs[i] < 0 || usrs[i] > UInt16.MaxValue)
+						Trace.TraceWarning("RequestUsersStatusMessage (id {0}): user number {1} at position {2} is outside 0..{3} and wraps in the 2-byte field.", id, usrs[i], i, UInt16.MaxValue);
+
 					byte[] data = BitConverter.GetBytes((ushort)usrs[i]);
 					if (BitConverter.IsLittleEndian) Array.Reverse(data);
 					Array.ConstrainedCopy(data, 0, Data, i * 2, 2);
 				}
+
+				if (usrs.Length > 8)
+					Trace.TraceWarning("RequestUsersStatusMessage (id {0}): {1} users requested but only the first 8 are sent.", id, usrs.Length);
 			}
 		}
 	}
@@ -265,6 +272,9 @@
 			// reader. Example: rdrnum 9 with primary false gives (9 & 7) + 0x10 = 0x11.
 			Data[0] = (byte)((rdrnum & 0x07) + (primary ? 0x00 : 0x10)); Data[1] = (byte)bitnum; Data[2] = (byte)rules.Length;
 
+			if (rules.Length > 6)
+				Trace.TraceWarning("UpdateCustomReaderSettingsMessage (id {0}): {1} rules given but the payload holds only 6.", id, rules.Length);
+
 			for (int i = 0, j = 0; i < rules.Length; i++, j += 10)
 			{
 				Data[3 + j] = (byte)rules[i].eRuleType; Data[3 + j + 1] = (byte)format;
@@ -272,6 +282,8 @@
 				// Rule bytes go after the rule type and format, at slot offset 2. More than 8
 				// bytes run into the next slot. More than six rules run past the 63-byte array and
 				// throw.
+				if (rules[i].wByte.Length > 8)
+					Trace.TraceWarning("UpdateCustomReaderSettingsMessage (id {0}): rule {1} has {2} bytes, more than the 8 a slot holds, and runs past its slot.", id, i, rules[i].wByte.Length);
 				for (int k = 0; k < rules[i].wByte.Length; k++)
 				{
 					Data[3 + j + 2 + k] = rules[i].wByte[k];
@@ -332,10 +344,25 @@
 			Command = AC215Commands.UPDATE_EVENT_FILTER; ExpectedResponse = AC215Commands.WRONG_CHECKSUM | AC215Commands.AC215_MESSAGE; Priority = 130; Data = new byte[15 * 8];
 			Infos = infos.Cast<BaseEntityInfo>().ToArray(); for (int i = 0; i < Data.Length; i++) { Data[i] = 0xFF; }
 
+			// Each physical bit is keyed as byte index * 8 + bit, so a BitFilter 0-7 entry and a
+			// BitFilter 8-11 entry that land on the same bit are seen as duplicates.
+			HashSet<int> flipped = new HashSet<int>();
 			foreach (PanelFilterInfo info in infos)
 			{
-				if (info.BitFilter < 8) { Data[info.ByteFilter - 1] ^= BIT_FILTERS[info.BitFilter & 0x07]; }
-				else if (info.BitFilter < 12) { Data[info.ByteFilter] ^= BIT_FILTERS[info.BitFilter & 0x07]; }
+				int byteIndex;
+				if (info.BitFilter < 8) { byteIndex = (int)info.ByteFilter - 1; }
+				else if (info.BitFilter < 12) { byteIndex = (int)info.ByteFilter; }
+				else
+				{
+					Trace.TraceWarning("UpdateEventFilterMessage (id {0}): BitFilter {1} for ByteFilter {2} is outside 0..11 and is ignored.", id, info.BitFilter, info.ByteFilter);
+					continue;
+				}
+
+				int bit = (int)info.BitFilter & 0x07;
+				if (!flipped.Add(byteIndex * 8 + bit))
+					Trace.TraceWarning("UpdateEventFilterMessage (id {0}): bit {1} of byte {2} is listed more than once and is toggled again.", id, bit, byteIndex);
+
+				Data[byteIndex] ^= BIT_FILTERS[bit];
 			}
 		}
 	}
@@ -356,6 +383,9 @@
 				Data[2 * i] = (byte)(infos[i].bSoft ? 0x02 : 0x00);
 				if (infos[i].IdTimeZone > 0) Data[2 * i + 1] = (byte)(infos[i].IdTimeZone - 1);
 			}
+
+			if (infos.Length > 8)
+				Trace.TraceWarning("UpdateGlobalAntipassbackMessage (id {0}): {1} readers given but only the first 8 are sent.", id, infos.Length);
 		}
 	}
 
@@ -401,7 +431,11 @@
 		{
 			Command = AC215Commands.UPDATE_ID_CODES; ExpectedResponse = AC215Commands.WRONG_CHECKSUM | AC215Commands.AC215_MESSAGE; Priority = 140;
 
-			if (codes.Length > 8) { codes = codes.Take(8).ToArray(); }
+			if (codes.Length > 8)
+			{
+				Trace.TraceWarning("UpdateIdCodesMessage (id {0}): {1} codes given but only the first 8 are sent.", id, codes.Length);
+				codes = codes.Take(8).ToArray();
+			}
 
 			Infos = codes.Where(c => c.Info != null).Select(c => c.Info).Cast<BaseEntityInfo>().ToArray();
 			Data = new byte[codes.Length * 12];
@@ -410,7 +444,12 @@
 			{
 				// Site codes outside 1..65535 are reset to 0 on the code's info. The site code
 				// itself is not written to Data here.
-				if (codes[i].Info.iSiteCode <= 0 || codes[i].Info.iSiteCode > UInt16.MaxValue) codes[i].Info.iSiteCode = 0;
+				if (codes[i].Info.iSiteCode <= 0 || codes[i].Info.iSiteCode > UInt16.MaxValue)
+				{
+					if (codes[i].Info.iSiteCode != 0)
+						Trace.TraceWarning("UpdateIdCodesMessage (id {0}): site code {1} of the code at address {2} is outside 1..{3} and is reset to 0.", id, codes[i].Info.iSiteCode, codes[i].CodeAddress, UInt16.MaxValue);
+					codes[i].Info.iSiteCode = 0;
+				}
 
 				byte[] data = BitConverter.GetBytes(codes[i].CodeAddress);
 				if (BitConverter.IsLittleEndian) Array.Reverse(data);
